Thrown toys decide too early and too late that a throw is over. The flight ends on the first frame the toy is slow. A throw can be cut short before the launch takes effect, at the top of a straight-up toss, or when the toy bounces. A toy that falls off the play area never stops "flying". It stays non-interactable forever, and a profile save stores its lost position.

Wanted: a throw ends only once the toy has really come to rest, or after a time limit. A toy that falls out of the world comes back to where it was thrown from, including in saved data.

In the FLYING case of LateUpdate, the end of a throw is a single-frame test. If `m_rigidbody.velocity.magnitude` is at or below `FLYING_SPEED_THRESHOLD` (0.25) on any one frame, the toy goes straight back to IDLE and becomes interactable. Nothing else ever ends the flight. Both of these facts cause trouble.

The first trouble comes from the same frame as the launch. `Throw` calls `SetState(State.FLYING)`, which makes the body non-kinematic, and then `AddRelativeForce` with `ForceMode.VelocityChange`. The toy was held kinematic until that moment, so its velocity was zero. The impulse is most likely only applied at the next physics step. Throw is probably called from an Update (the avatar calls `m_toy.Throw()`), so the same frame's LateUpdate can still read a speed of 0. That is at or below 0.25, and the throw "ends" on its first frame: the toy turns interactable while it is visibly flying.

A custom force such as (0, 5, 0), accepted by the two-argument `Throw`, has the same problem at the top of its arc, where the speed passes through zero. A hard bounce against a wall can also slow the body for one frame.

The second trouble is the opposite case. If a toy leaves the play area and falls off an edge, its speed only grows, so the test never passes. The toy stays in FLYING forever: colliders on, `interactable` false, gravity pulling it down for good. Worse, `OnProfilePreSave` writes `transform.position` into the profile entry whatever the state is. The next save records a position far below the world, and the toy comes back lost after a reload.

The fix I want has three parts, all about ending a flight properly. First, a throw needs a minimum time in the air before it can be judged at rest. Second, the speed has to stay low for a short time, not for one frame. Third, there are two ways out for flights that never settle. I choose 0.5 s for the minimum time (`FLYING_MIN_DURATION`), 0.5 s for the settle time (`FLYING_SETTLE_DURATION`) and 8 s for the limit (`FLYING_MAX_DURATION`). A drop of more than 10 units below the point of the throw counts as lost (`FLYING_MAX_DROP`).

The existing timer already fits this. `m_timer` is added to at the top of LateUpdate and reset to zero in `SetState`, so in FLYING it already measures time since launch. I only need one more accumulator, `m_settleTimer`. It grows by `Time.deltaTime` while the toy is past the minimum time and at or below the speed threshold, and goes back to zero as soon as either condition fails. The toy returns to IDLE when `m_settleTimer` reaches 0.5 s, or when `m_timer` reaches 8 s. I reset `m_settleTimer` in `SetState` next to `m_timer`, so every state starts clean, and Throw does not have to remember to clear it.

I considered raising the threshold or checking `m_timer` alone with a short delay. A delay fixes the launch frame but not the apex or the bounce. A higher threshold would end slow rolls too early. The sustained-slow test handles all of these cases with the same threshold as today.

To recover a lost toy, I need a reference point, so Throw stores `transform.position` and `transform.rotation` in `m_throwOriginPosition` and `m_throwOriginRotation` just before entering FLYING. That is the held pose at the locator. A small helper, `HasFallenOutOfWorld`, returns true only in FLYING and only when the toy's y is more than `FLYING_MAX_DROP` below the origin's y. Restricting it to FLYING matters, because the origin fields mean nothing before the first throw.

A second helper, `ReturnToThrowOrigin`, clears linear and angular velocity and puts the transform back at the origin pose. Then it enters IDLE, where the toy has gravity again and is interactable. FLYING is non-kinematic, so setting the velocities is valid at that point. LateUpdate checks the fall before the settle logic and breaks right after the return, so the rest of the case never runs on a state that has just changed.

Saving uses the same helper. If a save happens while the toy is falling out of the world, `OnProfilePreSave` writes the throw origin instead of the current pose. A toy that is flying normally still saves its live pose, as today, and IDLE and attached toys are unchanged. The entry's fields and their types stay the same, so saved data keeps its format. Only the value written for a lost toy changes.

Here is a concrete example: the default throw of (0, 5, 5) from a held toy. Today, on the first LateUpdate `m_timer` is about 0.016 and the velocity read is probably still zero. 0 <= 0.25, so the toy becomes IDLE on its first frame. With the new rule, 0.016 < 0.5, so `m_settleTimer` stays at 0 and the toy keeps flying. It lands, rolls, and falls to 0.2 units per second at, say, 1.3 s. The settle timer then counts, and the toy turns IDLE at about 1.8 s, if the speed stays at or below 0.25 the whole time. If one bounce pushes it back to 0.4 in between, the settle timer resets and the count starts again.

A second example is a toy thrown from y = 1 that goes over an edge. Today it stays FLYING forever, and a save stores something like y = -200. With the new rule, once y drops below 1 - 10 = -9, the toy is put back at its throw pose with zero velocity and becomes IDLE. A save taken while it is between -9 and the next LateUpdate records the origin rather than the falling pose.

There are some edge cases. `FLYING_MAX_DURATION` can return a toy to IDLE while it is still moving, for example a ball rolling down a long slope. That is intended, because the alternative is a toy that can never be grabbed again. The drop test is measured from the throw point, not from a fixed world height. Hub scenes at different heights therefore need no tuning, and a throw from a raised spot onto lower ground that is less than 10 units down is still fine. `Detach`, which the pet states use, puts the toy in IDLE rather than FLYING, so it is not covered by the recovery. That matches today's behaviour, and nothing in Detach changes.

`OnThrown` still fires once, right after the impulse, so listeners that react to throws are unaffected. The public surface stays the same: `attached`, `properties`, both `Throw` overloads, `Attach`, `Detach`, `Create` and `Init` keep their signatures and results. The header comment needs updating to say how a flight now ends and that a lost toy is saved at its throw point. The old LateUpdate comment about the single-frame threshold becomes false, so it gets rewritten too.

A test should step several simulated frames. The first thing to pin down is that a toy thrown and read on its first frame is still non-interactable. It should then become interactable only after 0.5 s of continuous low speed. A toy moved more than 10 units below its throw point should snap back to that point with zero velocity and be interactable. A profile save taken in that condition should write the origin pose to the entry.

@@ -4,8 +4,10 @@
  * Init, which caches the rigidbody and colliders and enters IDLE. SetState then sets kinematics,
  * gravity, interactability and colliders for each state. A gaze submit marks a NEW profile entry
  * SEEN, attaches the toy to the avatar's toy locator and raises OnSelected. Throw gives the toy a
- * relative velocity kick and raises OnThrown. Before a profile save, the toy writes its pose into
- * its entry.
+ * relative velocity kick and raises OnThrown. A flight ends once the toy has stayed slow for a
+ * moment or after a time limit; a toy that falls far below where it was thrown from is put back at
+ * its throw point. Before a profile save, the toy writes its pose into its entry, or its throw
+ * point if it is falling out of the world.
  */
 using UnityEngine;
 using System;
@@ -87,9 +89,27 @@
 
 			case State.FLYING:
 
-				// Once the body's speed drops to 0.25 units per second or less, the throw is over
-				// and the toy becomes idle and interactable again.
-				if (m_rigidbody.velocity.magnitude <= FLYING_SPEED_THRESHOLD)
+				// A toy that has dropped far below the point it was thrown from has left the play
+				// area, so it is put back where the throw started.
+				if (HasFallenOutOfWorld())
+				{
+					ReturnToThrowOrigin();
+					break;
+				}
+
+				// The throw is over once the body's speed has stayed at 0.25 units per second or
+				// less for 0.5 s, ignoring the first 0.5 s of flight while the throw impulse takes
+				// effect. A toy that never settles becomes idle after 8 s regardless.
+				if ((m_timer >= FLYING_MIN_DURATION) && (m_rigidbody.velocity.magnitude <= FLYING_SPEED_THRESHOLD))
+				{
+					m_settleTimer += Time.deltaTime;
+				}
+				else
+				{
+					m_settleTimer = 0f;
+				}
+
+				if ((m_settleTimer >= FLYING_SETTLE_DURATION) || (m_timer >= FLYING_MAX_DURATION))
 				{
 					SetState(State.IDLE);
 				}
@@ -142,6 +162,10 @@
 	{
 		m_attachLocator = null;
 
+		// Remember where the throw started so a toy that is lost can be returned there.
+		m_throwOriginPosition = transform.position;
+		m_throwOriginRotation = transform.rotation;
+
 		SetState(State.FLYING);
 
 		SoundEffectManager.instance.Play("throw-toy", transform);
@@ -205,8 +229,18 @@
 
 		if (e != null)
 		{
-			e.position = transform.position;
-			e.rotation = transform.rotation;
+			// A toy that is falling out of the world is saved where its throw started, so it does
+			// not come back lost on the next load.
+			if (HasFallenOutOfWorld())
+			{
+				e.position = m_throwOriginPosition;
+				e.rotation = m_throwOriginRotation;
+			}
+			else
+			{
+				e.position = transform.position;
+				e.rotation = transform.rotation;
+			}
 		}
 	}
 
@@ -261,6 +295,9 @@
 	private Vector3 	m_attachingStartPosition;
 	private Quaternion 	m_attachingStartRotation;
 	private bool 		m_interactableWhenAttached;
+	private float 		m_settleTimer;
+	private Vector3 	m_throwOriginPosition;
+	private Quaternion 	m_throwOriginRotation;
 
 	private static readonly Vector3 THROW_FORCE  = new Vector3(0f, 5f, 5f);
 	private static readonly Vector3 THROW_TORQUE = new Vector3(5f, 5f, 0f);
@@ -269,10 +306,35 @@
 
 	private const float FLYING_SPEED_THRESHOLD = 0.25f;
 
+	private const float FLYING_MIN_DURATION = 0.5f;
+
+	private const float FLYING_SETTLE_DURATION = 0.5f;
+
+	private const float FLYING_MAX_DURATION = 8f;
+
+	private const float FLYING_MAX_DROP = 10f;
+
+	private bool HasFallenOutOfWorld()
+	{
+		return (m_state == State.FLYING) && (transform.position.y < m_throwOriginPosition.y - FLYING_MAX_DROP);
+	}
+
+	private void ReturnToThrowOrigin()
+	{
+		m_rigidbody.velocity 		= Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
+
+		transform.position = m_throwOriginPosition;
+		transform.rotation = m_throwOriginRotation;
+
+		SetState(State.IDLE);
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
 		m_timer = 0f;
+		m_settleTimer = 0f;
 
 		switch(m_state)
 		{
